Finishing a digest only writes out the chaining words. Any bytes that have not filled a 64-byte block are left out of the result, and the bit count we keep is never used. Every caller therefore has to build its own padding.

Callers should be able to ask, when finishing, for the message to be completed with standard padding and its length, so that a message of any size can be hashed directly. The existing way of finishing must keep giving the same digests and status codes. The tracked length should start afresh after each digest, so that a context can be reused.

The finishing step today checks its arguments, writes afoh, afoi, afoj and afok into the output, and calls InitState. Nothing between the checks and the writes looks at afof, the number of bytes waiting in the buffer, or at the bit count held in afol and afom. The digest therefore covers whole 64-byte blocks only, and a caller with a message of any other length has to build the padding and feed it through ProcessBlocks.

A three-byte message, 61 62 63, shows the gap well. ProcessBlocks sets afol to 24, copies the three bytes into the buffer, sets afof to 3 and compresses nothing. ProcessFinal then writes the starting words as they stand: 01 23 45 67 89 ab cd ef fe dc ba 98 76 54 32 10. Any other message shorter than 64 bytes gives the same sixteen bytes on a fresh context, because none of them reaches the chaining words.

I can't simply make ProcessFinal pad. Existing callers probably supply padded input already, or want the raw chaining value, and a second round of padding would change every digest they get. So it has to be a choice made at the call. The three-argument ProcessFinal stays and forwards to a new overload with padMessage set to false, which leaves its checks, status codes and output alone. An overload also keeps one set of checks and one place that writes the words, where a separate finishing method would have to repeat both.

The choice could instead live on the context, set when it is created. That would mean a new member on a type defined elsewhere, for something that only matters at the very end. A parameter on the finishing call is smaller and is readable where it is used.

The padding itself is the usual one for this block layout: a 0x80 byte, zeros up to position 56 of a block, then the bit count in eight bytes. I write the count with WriteWord, afol first and afom second, so it comes out low byte first like the digest words. The four starting words are those of MD5, and this is the order MD5 padding uses, so callers should get the digest they expect from a padded message.

The fill length needs care at the boundary. With afof below 56 the fill is 56 minus afof, otherwise it is 120 minus afof. For afof 55 that gives one byte, just the 0x80, and everything fits in the current block. For afof 56 it gives 64 bytes, so the count moves into a second block. The fill is never zero, so the 0x80 byte always has room. Adding the eight count bytes brings the total to exactly 64 or 128, which leaves the buffer empty.

With the three-byte example and padMessage set, the fill is 53 bytes and the padding array is 61 bytes long. Three plus 61 is 64, so one block is compressed, and the count in it reads 24. With 60 bytes buffered, the fill is also 60 and the array is 68 bytes: four complete the current block and the other 64 form a second one. An empty message works too, since a fresh context has afof 0 and gets a full 64-byte block of padding.

Padding has to pass through the same buffering as the message, but it isn't part of the message and shouldn't be counted. ProcessBlocks currently does both jobs in one body, counting first and buffering afterwards. I split it at that point: ProcessBlocks keeps the count and hands the bytes to AbsorbBytes, which does the buffering and compressing and returns nothing. Calling ProcessBlocks from the padding code would also work if the count were saved first, but it would add padding bits to the count and return a status with no meaning there. Going through the common path also means the padding code needs no knowledge of how MemoryCopier packs bytes into words.

Reuse of a context is the part that is easy to miss. InitState reloads only the chaining words today, so afol and afom keep growing from one message to the next. That is harmless while the finishing step ignores them, but it matters once they go into the padding. After a 64-byte message, afol is 512; a three-byte message on the same context would then be padded with a count of 536 instead of 24.

Setting the count to zero in InitState isn't quite right either. When a context is finished without padding, bytes left in the buffer stay there and open the next message, and I want to keep that because it affects later digests. So InitState sets afol to afof times 8 and afom to 0. With three bytes left over, the count restarts at 24, which matches what will really be hashed. A new context and a padded one both hold no bytes and start at 0. The comment at the end of ProcessFinal says the count keeps its value, so it has to change along with this. Any code elsewhere that reads the count after finishing would see the new value; I think that is unlikely, but it should be checked.

The order inside the finishing step matters as well. The size check against afoe stays ahead of the padding, so a call refused with BufferTooSmall leaves the state untouched and can be repeated with a larger buffer. If the padding ran first, a second attempt would pad an already padded message.

Tests should pin the padded result for lengths 0, 3, 55, 56, 63, 64 and 65, and the platform's own MD5 class should be a fair reference for them. One case should feed the same message in uneven pieces and expect the same digest. Another should finish twice on one context, once with each style first, to hold the count restart in place. A last one should check that the three-argument call still gives the sixteen starting bytes for a fresh three-byte message, and that a too-small buffer followed by a proper one still gives the right padded digest.

@@ -38,6 +38,16 @@
 		state.afom += length >> 29;
 		state.afol = bitCount;
 
+		AbsorbBytes(state, data, offset, length);
+		return HashStatus.Success;
+	}
+
+	/// <summary>
+	/// Runs bytes through the block buffer without adding them to the bit count, so that padding
+	/// can take the same path as the message.
+	/// </summary>
+	private static void AbsorbBytes(DigestState state, byte[] data, uint offset, uint length)
+	{
 		// A nonzero afof means an earlier call left a block partly filled, and it must be
 		// completed before any new block starts.
 		if (state.afof != 0u)
@@ -50,7 +60,7 @@
 			{
 				MemoryCopier.aiie(state.afog, bufferOffset, data, offset, length);
 				state.afof += length;
-				return HashStatus.Success;
+				return;
 			}
 
 			// Otherwise the gap is filled first, e.g. afof 60 with length 10 copies 4 bytes,
@@ -75,10 +85,22 @@
 		// are.
 		MemoryCopier.aiie(state.afog, 0u, data, offset, length);
 		state.afof = length;
-		return HashStatus.Success;
-	}
-
+	}
+
+	/// <summary>
+	/// Writes the digest of the whole blocks seen so far; bytes still waiting in the buffer are not
+	/// part of it, so the caller supplies any padding through ProcessBlocks.
+	/// </summary>
 	public static HashStatus ProcessFinal(HashContext context, byte[] output, uint outputLength)
+	{
+		return ProcessFinal(context, output, outputLength, false);
+	}
+
+	/// <summary>
+	/// With padMessage set, the message is first completed with padding and its bit count, so it may
+	/// have any length; without it, this does the same as the shorter overload.
+	/// </summary>
+	public static HashStatus ProcessFinal(HashContext context, byte[] output, uint outputLength, bool padMessage)
 	{
 		uint offset = 0u;
 		if (context == null || output == null)
@@ -91,14 +113,19 @@
 			return HashStatus.BufferTooSmall;
 
 		DigestState state = context.afoo;
+		// The padding must be compressed before the chaining words are read. It comes after the
+		// checks above, so a refused call leaves the message as it was.
+		if (padMessage)
+			AppendPadding(state);
+
 		// The four chaining words are written in this order, each low byte first, filling 16
 		// bytes.
 		WriteWord(state.afoh, output, ref offset);
 		WriteWord(state.afoi, output, ref offset);
 		WriteWord(state.afoj, output, ref offset);
 		WriteWord(state.afok, output, ref offset);
-		// InitState resets only the chaining words; the bit count and buffered bytes in the state
-		// keep their values.
+		// InitState leaves buffered bytes in place: after padding there are none, and without it
+		// they become the start of the next message.
 		InitState(state);
 		return HashStatus.Success;
 	}
@@ -113,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Loads the four starting chaining words, which Transform then adds to block by block.
+	/// Loads the four starting chaining words, which Transform then adds to block by block, and
+	/// restarts the bit count for the next message.
 	/// </summary>
 	private static void InitState(DigestState state)
 	{
@@ -121,6 +149,10 @@
 		state.afoi = 0xefcdab89;
 		state.afoj = 0x98badcfe;
 		state.afok = 0x10325476;
+		// Bytes still in the buffer open the next message, so the count starts from them, e.g.
+		// afof 3 gives 24 bits; a new or padded state holds none and starts at 0.
+		state.afol = state.afof << 3;
+		state.afom = 0u;
 	}
 
 	/// <summary>
@@ -293,5 +325,25 @@
 		output[offset++] = (byte)((value >> 24 ) & 0xFF);
 	}
 
+	/// <summary>
+	/// Completes the message with a 0x80 byte, zeros up to position 56 of a block and the bit count
+	/// in eight bytes, low word first; the buffer is empty afterwards.
+	/// </summary>
+	private static void AppendPadding(DigestState state)
+	{
+		// From position 56 on, the count no longer fits in the current block and moves to the next
+		// one, e.g. afof 55 gives a fill of 1 byte and afof 56 a fill of 64.
+		uint fillLength = (state.afof < 56u ? 56u : 120u) - state.afof;
+		byte[] padding = new byte[fillLength + 8u];
+		padding[0] = 0x80;
+
+		uint offset = fillLength;
+		WriteWord(state.afol, padding, ref offset);
+		WriteWord(state.afom, padding, ref offset);
+
+		// WriteWord has moved offset to the end of the array, so it now equals the full length.
+		AbsorbBytes(state, padding, 0u, offset);
+	}
+
 	#endregion
 }
